Firing the sniper rifle has no limit at all. Every press of the fire button spawns a bullet and plays the shot sound, no matter how quickly the presses come. There is no magazine and no reload. The controller already has a reload sound slot, but nothing uses it.

The rifle should hold a limited number of rounds. Emptying it should start a timed reload, and no shot should be fired until the reload ends. Players should also be able to reload a partly used magazine. Scoping should not be possible while reloading. This adds the pacing a sniper level needs.

Today FireMomentDown does the same thing on every press. It raises the static FireMoment event, sets the "FireButton" preference to 1, increments fireCounter, plays fireSound through the AudioSource and instantiates the "Bullet" prefab at the spawn point with the camera's rotation. Nothing in that path checks anything. Nothing in the firing path reads fireCounter either, so the count never limits anything. A player who mashes the button gets a bullet per press, and the scope view has no cost. The controller also carries a reloadingSound clip that is probably meant for this situation, but as far as I can tell nothing plays it yet.

What I want is an ordinary magazine. The rifle holds magazineSize rounds. Each shot uses one. The shot that uses the last round starts a reload lasting reloadTime seconds. During the reload, presses of the fire button are refused. When it ends, the magazine is full again. A separate public Reload method lets a UI button top up a partly used magazine early. That is the only new name a scene has to wire by hand, so it keeps the same style as Pause, Resume and Sound.

The state lives in two private fields. roundsLeft counts the current magazine and isReloading marks a reload in progress. magazineSize and reloadTime are public with defaults of 5 and 2.5 so they can be tuned per scene in the inspector. Field initialisers also apply when the component is added from code, which matters because the example scene builder adds SniperControl with AddComponent-style construction. Start clamps magazineSize to at least 1 before filling roundsLeft. A size of 0 or less would otherwise leave the rifle permanently unable to fire, or trigger a reload after every press for no reason.

I considered reusing fireCounter as the magazine counter, resetting it on reload. I decided against it. fireCounter counts every shot in the scene, and something may later rely on it as a scene total. Keeping roundsLeft separate means fireCounter keeps its present meaning exactly, still incremented once per fired shot. The only difference is that refused presses no longer count, since they are not shots.

The guard in FireMomentDown runs before anything else. If isReloading is true, the method returns without raising FireMoment, without setting "FireButton", without sound and without a bullet. Controler subscribes its OnFloor handler to FireMoment, so raising the event for a press that does not fire would probably make it react to a shot that never happened. That is why the check sits in front of the event rather than in front of the Instantiate call. FireMomentUp still resets "FireButton" to 0 unconditionally, which does no harm after a refused press.

There is a second path into an empty magazine without a reload. It happens only if roundsLeft is somehow 0 while no reload is pending, for example if the method ran before Start filled the magazine. In that case the press starts a reload instead of quietly returning. A plain early return there would leave the rifle stuck forever with no timer to refill it.

The reload itself runs on Invoke, the same mechanism Start uses for LoadGameOver and InactiveCamera. StartReload sets isReloading, plays reloadingSound through the existing AudioSource if a clip is assigned, and schedules FinishReload after reloadTime. FinishReload clears the flag and refills roundsLeft to magazineSize. Because Invoke uses scaled time, Pause setting Time.timeScale to 0 freezes a reload half way, and Resume continues it. That matches how the game-over countdown already behaves, so I need no extra handling in Pause or Resume. Restart, MainMenu and LoadGameOver all load another scene, which destroys the controller and any pending FinishReload with it.

Reloading and scoping interact. Looking through a scope while reloading makes no sense. If a reload starts while switchModeFlag is true, StartReload calls SwitchControlMoment to leave the scope view. That hides Canvas children 0 and 2 and restores the aim sprite, the parent's first three children and the 60-degree field of view. It also sets switchModeFlag back to false, because that method is the one that actually flips the flag. isReloading is set before that call, so the new check in SwitchControlMoment has to block only the entering branch, never the leaving one.

So SwitchControlMoment gains a return at the top of its else branch, the branch that enters the scope, when isReloading is true. An AimEvent from FPS1 during a reload is simply ignored, while leaving the scope still works normally. SwitchControl gets the same check at the top of its else branch. That branch sets the "Aiming" animator bools to true on the parent and on the selected gun. Starting an aiming animation mid-reload would show the player aiming without a scope, which is inconsistent. Its true branch, which resets the bools and the view, stays free to run. The doc comments on both methods get a sentence each saying what happens during a reload.

For feedback I add an optional roundsText label. UpdateRoundsText writes "left/size" into it, or "Reloading" while a reload runs. It is called after Start fills the magazine, after each shot, when a reload starts and when one finishes. When the field is unassigned it returns without touching anything, so existing scenes keep working unchanged. That check is part of the feature, not a general hardening pass.

Here is a worked example with the defaults. Five presses in quick succession give five bullets today and fireCounter ends at 5. After the change they also give five bullets and fireCounter 5. The fifth shot leaves roundsLeft at 0 and starts a reload, and the label shows "Reloading". A sixth press within 2.5 seconds currently spawns a sixth bullet and raises FireMoment a sixth time. Now it does nothing at all. After FinishReload runs, the label reads "5/5" and the next press fires normally.

In a second case the player fires twice and then presses the reload button. roundsLeft is 3, which is below 5, so Reload starts a reload. Pressing Reload again during it, or with a full magazine, returns immediately without replaying the sound or stacking a second Invoke. That guard matters: two pending FinishReload calls would be harmless to the count but would play the reload sound twice.

Callers keep their current behaviour for anything that does not exceed a magazine. The example program calls SwitchControl, FireMomentDown and FireMomentUp once each, and the level tests call FireMomentDown once before Pause, Resume, Restart and MainMenu. A single shot from a full magazine behaves exactly as before. The header comment and the FireMoment documentation both currently say the event is raised on every FireMomentDown call. That will no longer be true, so both get updated to say it is raised only for shots actually fired.

Tests should pin down several things. Exactly magazineSize bullets are spawned, and FireMoment is raised exactly that many times, before presses start being refused. A press during a reload changes neither fireCounter nor "FireButton". After reloadTime of scaled time the magazine is full again. Starting a reload while scoped restores the 60-degree field of view and clears the scope state. An AimEvent during a reload does not enter the scope. A magazineSize of 0 set before Start behaves as a one-round magazine.

@@ -4,7 +4,10 @@
  * the scoped field of view. UI buttons call Pause, Resume, Sound, Restart and MainMenu, which
  * change Time.timeScale, AudioListener and numbered Canvas children; the "Sound" preference
  * decides audio state, with 0 for on and 1 for muted. Firing raises the static FireMoment event,
- * then plays a shot sound and spawns a bullet. SwitchControlMoment, subscribed to FPS1.AimEvent
+ * then plays a shot sound and spawns a bullet. Shots come from a magazine of magazineSize rounds;
+ * the shot that empties it starts a reload of reloadTime seconds, during which firing is refused
+ * and the scope view is closed and cannot be entered. A UI button can call Reload to top up a
+ * partly used magazine early. SwitchControlMoment, subscribed to FPS1.AimEvent
  * while enabled, flips between a 60-degree view and a zoomed scope view.
  */
 using UnityEngine;
@@ -14,8 +17,9 @@
 	
 	public delegate void Fire();
 	/// <summary>
-	/// Raised at the start of each FireMomentDown call, so subscribers run before the shot sound
-	/// plays and the bullet is spawned.
+	/// Raised at the start of each shot that FireMomentDown actually fires, so subscribers run
+	/// before the shot sound plays and the bullet is spawned. Presses refused during a reload do
+	/// not raise it.
 	/// </summary>
 	public static event Fire FireMoment;
 	
@@ -37,6 +41,21 @@
 	public GameObject fPS3;
 
 	public int totallEnemies;
+
+	/// <summary>
+	/// Rounds in a full magazine. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int magazineSize = 5;
+	/// <summary>
+	/// Seconds a reload takes. It runs on Invoke, so it is scaled time and stands still while the
+	/// game is paused.
+	/// </summary>
+	public float reloadTime = 2.5f;
+	/// <summary>
+	/// Optional label showing the rounds left as "left/size", or "Reloading" during a reload.
+	/// Nothing is written when it is unset.
+	/// </summary>
+	public Text roundsText;
 	
 	private Sprite regularMode;
 	private Sprite aimMode;
@@ -44,6 +63,14 @@
 	private Sprite sou;
 	private Sprite mut;
 	private int fireCounter = 0;
+	/// <summary>
+	/// Rounds left in the current magazine. Filled in Start and again when a reload ends.
+	/// </summary>
+	private int roundsLeft;
+	/// <summary>
+	/// True from the moment a reload starts until FinishReload runs.
+	/// </summary>
+	private bool isReloading;
 	/// <summary>
 	/// Field of view used while scoped, set in Start from the level. Levels outside 1–15 match no
 	/// branch, so it keeps its default of 0.
@@ -86,6 +113,13 @@
 		aimMode = Resources.Load<Sprite> ("Aim");
 		// The Animator sits on the parent; SwitchControl sets its "Aiming" bool.
 		sniperAnim = this.transform.parent.GetComponent<Animator> ();
+		// Every scene starts with a full magazine and no reload pending.
+		if (magazineSize < 1) {
+			magazineSize = 1;
+		}
+		roundsLeft = magazineSize;
+		isReloading = false;
+		UpdateRoundsText ();
 		// Levels 1 and 2 get 80 seconds and swap Canvas child 1 for intro child 3 or 5;
 		// InactiveCamera undoes this after 6 seconds. For example, Level 4 gets a 40-second timer
 		// and zoomIn 10.
@@ -226,26 +260,91 @@
 		Application.LoadLevel("MainMenu");
 	}
 
+	/// <summary>
+	/// Fires one round. While a reload is running the press is ignored: no event, no FireButton
+	/// flag, no sound and no bullet. An empty magazine with no reload pending starts one instead
+	/// of firing. The shot that uses the last round starts a reload.
+	/// </summary>
 	public void FireMomentDown()
 	{
+		if (isReloading) {
+			return;
+		}
+		if (roundsLeft <= 0) {
+			StartReload ();
+			return;
+		}
 		FireMoment ();
 		// Stays 1 until FireMomentUp runs on button release.
 		PlayerPrefs.SetInt ("FireButton", 1);
+		// fireCounter keeps counting every shot of the scene; roundsLeft counts the magazine.
 		fireCounter++;
+		roundsLeft--;
 		aud.PlayOneShot (fireSound);
 		// The prefab is loaded from Resources on every shot and aligned with this camera's
 		// rotation.
 		Instantiate(Resources.Load("Bullet"),bulletInsPosition.transform.position,transform.rotation);
+		UpdateRoundsText ();
+		if (roundsLeft <= 0) {
+			StartReload ();
+		}
 	}
 	public void FireMomentUp()
 	{
 		PlayerPrefs.SetInt ("FireButton",0);
+	}
+
+	/// <summary>
+	/// Reload button handler. Starts a reload unless one is already running or the magazine is
+	/// still full.
+	/// </summary>
+	public void Reload()
+	{
+		if (isReloading || roundsLeft >= magazineSize) {
+			return;
+		}
+		StartReload ();
+	}
+
+	void StartReload()
+	{
+		isReloading = true;
+		// A sniper cannot reload looking through the scope, so the scope view is closed first.
+		// Leaving the scope is still allowed while isReloading is set.
+		if (switchModeFlag) {
+			SwitchControlMoment ();
+		}
+		if (reloadingSound != null) {
+			aud.PlayOneShot (reloadingSound);
+		}
+		UpdateRoundsText ();
+		// Invoke uses scaled time, so pausing also holds the reload.
+		Invoke ("FinishReload", reloadTime);
+	}
+
+	void FinishReload()
+	{
+		isReloading = false;
+		roundsLeft = magazineSize;
+		UpdateRoundsText ();
+	}
+
+	void UpdateRoundsText()
+	{
+		if (roundsText == null) {
+			return;
+		}
+		if (isReloading) {
+			roundsText.text = "Reloading";
+		} else {
+			roundsText.text = roundsLeft + "/" + magazineSize;
+		}
 	}
 
 	/// <summary>
 	/// Entering the scope view shows Canvas children 0 and 2, hides the parent's first three
 	/// children and narrows the view to zoomIn. Leaving it reverses each step and restores 60
-	/// degrees.
+	/// degrees. While a reload is running a request to enter is ignored; leaving still works.
 	/// </summary>
 	public void SwitchControlMoment()
 	{
@@ -259,6 +358,10 @@
 			transform.parent.GetChild(2).gameObject.SetActive(true);
 			cam.fieldOfView = 60;
 		} else  {
+			// The scope cannot be entered while a reload is running.
+			if (isReloading) {
+				return;
+			}
 			can.transform.GetChild (0).gameObject.SetActive (true);
 			can.transform.GetChild (2).gameObject.SetActive(true);
 			switchModeFlag = true;
@@ -272,7 +375,7 @@
 	/// <summary>
 	/// Reads switchModeFlag but never flips it, and only sets the "Aiming" animator bools. Its true
 	/// branch also restores the normal view directly. GunSelection values other than 1–3 update
-	/// only the parent's Animator.
+	/// only the parent's Animator. Its false branch does nothing while a reload is running.
 	/// </summary>
 	public void SwitchControl()
 	{
@@ -296,6 +399,10 @@
 				fPS3.GetComponent<FPS1>().anim.SetBool("Aiming",false);
 			}
 		} else {
+			// Aiming animations do not start while a reload is running.
+			if (isReloading) {
+				return;
+			}
 			sniperAnim.SetBool ("Aiming", true);
 
 			if (PlayerPrefs.GetInt ("GunSelection") == 1) {
